Refreshing the ribbon buttons is all or nothing today: anyone who needs only the website buttons reloaded must reload the course buttons first, and gets no websites at all if the course reload fails. Let calling code choose to reload just the courses, just the websites, or both. The existing refresh call without arguments must keep reloading both, in the same order.

RefreshRibbonControls takes no arguments and always awaits _ribbonButtonCourses.Refresh() and then _ribbonButtonWebsites.Refresh(). The two managers are separate objects, each with its own list, but the only public way to refresh them treats them as one unit. A caller that knows only the websites are stale therefore pays for a course reload first. If that course reload throws, the websites refresh is never reached, although it has nothing to do with the failure. The cause is simply that the method has no way to say which group is meant.

I want a small flags enum, ButtonGroups, nested in Plugin, with Courses, Websites, All and None, and an overload of RefreshRibbonControls that takes it. Two booleans would also work, but a call with true and false says little at the call site. RibbonKeyGroup is already passed to the managers in the constructor and is tempting as a parameter, yet it probably covers groups this plugin does not serve, and one value of it would not express both groups. Nesting the enum keeps its fairly general name out of the namespace.

The version without arguments has to stay as a real method. Native code awaits RefreshRibbonControls() on the single Plugin instance, and that call must compile and do what it does now. I prefer an overload to an optional parameter because the parameterless signature then remains exactly as it is, which also matters if an interface or anything already compiled relies on it. It simply forwards with All, so the order lives in one place.

With no argument, both present and new code refresh courses, then websites, and an exception from courses still leaves websites untouched. I keep that on purpose, since changing how failures spread is a separate decision. With ButtonGroups.Websites, which has value 2, the Courses test gives 2 & 1 = 0 and is skipped, while the Websites test gives 2 and runs, so a broken course reload cannot get in the way. Today the nearest a caller can come to that is the full refresh, with the course reload in front. ButtonGroups.Courses, value 1, does the reverse. None matches neither test, and the task completes without touching either manager. I see no reason to throw for it, because an empty selection is a reasonable result of combining flags.

A test should pin down that the parameterless call reaches both managers with courses first, that each single flag reaches only its own manager, and that None reaches neither. It should also check that a course failure under All still surfaces and stops the websites refresh. The managers are created inside the constructor, so such a test probably needs a stand-in for whatever they load from; that still has to be checked.

@@ -26,6 +26,24 @@
         /// Serves the RibbonButtonWebsites_* callbacks.
         /// </summary>
         private readonly RibbonButtonsOnlineManager _ribbonButtonWebsites;
+
+        /// <summary>
+        /// The button groups a refresh can be limited to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ButtonGroups
+        {
+            None = 0,
+            /// <summary>
+            /// The buttons behind the RibbonButtonCourse_* callbacks.
+            /// </summary>
+            Courses = 1,
+            /// <summary>
+            /// The buttons behind the RibbonButtonWebsites_* callbacks.
+            /// </summary>
+            Websites = 2,
+            All = Courses | Websites
+        }
 
         public Plugin() {
             // Each manager loads its own button list and serves its own group, so each callback
@@ -71,11 +89,19 @@
         /// </summary>
         public async Task Terminate() { await Task.CompletedTask; }
 
-        public async Task RefreshRibbonControls() {
-            // The refreshes run one after the other: websites start only once courses finish, and
-            // an exception from courses skips the websites refresh.
-            await _ribbonButtonCourses.Refresh();
-            await _ribbonButtonWebsites.Refresh();
+        /// <summary>
+        /// Refreshes both button groups.
+        /// </summary>
+        public async Task RefreshRibbonControls() { await RefreshRibbonControls(ButtonGroups.All); }
+
+        /// <summary>
+        /// Refreshes only the given button groups. The manager of a group left out is not touched.
+        /// </summary>
+        public async Task RefreshRibbonControls(ButtonGroups groups) {
+            // The refreshes run one after the other: when both are asked for, websites start only
+            // once courses finish, and an exception from courses skips the websites refresh.
+            if ((groups & ButtonGroups.Courses) != 0) { await _ribbonButtonCourses.Refresh(); }
+            if ((groups & ButtonGroups.Websites) != 0) { await _ribbonButtonWebsites.Refresh(); }
         }
         /// <summary>
         /// Mirrors the course callbacks, routed to the websites manager.
